The download of the server's update list gives up without a word when the server does not state a content length, as happens with a chunked reply, so a perfectly good list is treated as missing. It also asks for the same address twice, and never checks that what was saved matches the announced size. Fetch the list with a single request, accept a reply of unknown length, and have the local file appear only when a non-empty list has arrived in full. Failures should stay silent and leave no file, and the existing call should work unchanged.

DownSynoRixAutoUpdateFile deletes the old local copy and then opens a response to parUrl purely to look at its ContentLength. Only if that number is above zero does it create a WebClient and call DownloadFile, which goes to the same address again. The first response is never read; it is closed once the second transfer is over. So the method decides whether to download from one reply and takes the bytes from another.

The main fault is the test resp.ContentLength > 0. A WebResponse reports -1 when the server gives no length, which is normal for a chunked reply, for instance when the list is produced by a script or passes through a proxy that re-frames it. That is no sign of a missing or empty list, yet -1 fails the test exactly as 0 does, and the download is skipped.

Nothing tells the user or the caller about it. The method returns void, and both its catch blocks are silent. The caller only checks File.Exists on ServerUpdateList, so a server that omits the length looks the same as one that is down. The update check then does nothing on every run, for as long as the server answers that way.

A second weakness is that the size is known in the common case and then ignored. The length from the probe serves only as a yes or no; nobody compares it with what ends up on disk. If a connection closes early and DownloadFile returns without raising, a shortened list would stand under the final name, and File.Exists would accept it. Whether that happens probably depends on the framework version and on how the connection ends, so I prefer to count the bytes myself.

The smallest cure would be to turn the condition into ContentLength != 0. That lets -1 through, but it keeps two requests, and the length still belongs to a different reply from the one that is saved, so comparing the two would prove little. Dropping the probe and calling DownloadFile alone removes the extra request, but an empty reply would then create an empty file, where today a length of 0 creates none. Reading the body of the one response I already have settles all three points.

So the new body opens one response and hands it to a private SaveResponseBody, which copies the stream to a file and counts what it receives. It returns true when received is above zero and either expected is negative or received equals expected. The loop is a plain Read and Write with an 8192-byte buffer. Stream.CopyTo would be shorter, but the project may target a framework that predates it, and I need the count in any case.

The bytes go to a neighbouring name first, parLocalFileName plus ".part", and File.Move gives them the final name after SaveResponseBody has said yes. Writing straight to the final name and deleting it on failure would be simpler, but a process killed halfway would leave a fragment exactly where the caller looks. With the separate name, the only thing that can survive is a .part file, and the next run overwrites it because it is opened with FileMode.Create.

Take a list of 612 bytes sent without a length. Under the present lines ContentLength is -1, -1 > 0 is false, DownloadFile is never called, and ServerUpdateList does not exist afterwards. Under the new lines expected is -1 and received reaches 612, so the result is true and the file is moved into place. The caller then goes on to read it, which means such servers start to have their update description considered; that is the point of the work.

Now take the same list with an announced length of 612 where the stream ends after 400 bytes. Today 612 > 0 holds and whatever DownloadFile leaves behind is accepted. With the new lines received is 400 and expected is 612, so the result is false, no move happens and the partial file is deleted. With a length of 0, received stays 0 and the result is false, so an empty reply still creates no file. An intact reply of 612 bytes ends with the same file as now, only with one request instead of two.

Error handling has to keep its present character. An unreachable host, an error status raised by GetResponse, a read that breaks off or a disk that refuses the write all land in the same silent catch, and the caller learns of them through the missing file. The cleanup sits in a finally, and it needs its own try, because File.Delete can throw on a locked file or a bad path and an exception leaving the finally would reach the caller. When the move has succeeded there is nothing left to delete, and File.Delete accepts a missing file quietly.

File.Move refuses to overwrite, so the deletion at the start of the method now matters for one more reason. If FileManager.DeleteFile were ever to leave the old copy in place without complaint, the move would fail and the stale list would remain. DownloadFile would probably have failed on a file locked in that way too, so I do not treat it as a new case, but how FileManager.DeleteFile behaves there still has to be checked. The response and both streams are closed before the move, so no handle of ours blocks it.

The signature stays public static void with the same two string parameters. Returning a bool would be tempting, but the caller already relies on the file being there, and other code may probably call the method too, so I leave that contract alone and state it more clearly. The summary on the method, the header text and a short remark at the call now say that the file's presence means a complete list. The only other visible trace is the short-lived .part file beside the target.

A test can use a small local listener and check four replies: a body with a correct length, a body sent chunked, an empty body, and a body shorter than its announced length. The first two must leave a file identical to what was sent, the last two no file, and none of them a .part file. It should also count the requests and expect exactly one per call, and put an old local copy in place beforehand to show that a failed call does not leave it standing.

@@ -4,7 +4,8 @@
  * update description to UpdateDescFlag.dll in the application directory. GetAppFilesUpdateDesc
  * drives the process: it reads the base URL from the local list, calls DownSynoRixAutoUpdateFile
  * to save the remote list as ServerUpdateList.xml, then reads that file only if the download
- * actually produced it. Errors in the download step are swallowed without logging, while errors in
+ * actually produced it. The download takes a single request and gives the file its final name only
+ * once the whole body has arrived. Errors in the download step are swallowed without logging, while errors in
  * the rest are logged.
  */
 using System;
@@ -17,7 +18,18 @@
     public class AppUpdater
     {
         /// <summary>
+        /// 下载未完成时临时文件的后缀
+        /// </summary>
+        private const string PartialSuffix = ".part";
+
+        /// <summary>
+        /// 读取响应流的缓冲区大小（字节）
+        /// </summary>
+        private const int CopyBufferSize = 8192;
+
+        /// <summary>
         /// 下载自动升级文件
+        /// 只发出一次请求，内容不为空且完整接收后才生成本地文件，失败时不生成文件也不抛出异常
         /// </summary>
         /// <param name="parUrl">网络路径</param>
         /// <param name="parLocalFileName">本地存储路径</param>
@@ -26,34 +38,67 @@
             // Removing the old copy first means a failed or skipped download leaves no file
             // behind, so the caller's File.Exists check cannot pick up a stale server list.
             FileManager.DeleteFile(parLocalFileName);
+            string partialFile = parLocalFileName + PartialSuffix;
             try
             {
-                // A separate request probes the URL before downloading; a ContentLength of 0 or -1
-                // (length unknown) skips the download, and any exception in the probe returns
-                // without creating the file.
-                System.Net.WebResponse resp = WebRequest.Create(parUrl).GetResponse();
-                if (resp.ContentLength > 0)
+                // The body is read from the same response that states its length, so the two can be
+                // compared. It goes to a partial file first; the final name is given only to a
+                // complete list.
+                bool complete;
+                using (WebResponse resp = WebRequest.Create(parUrl).GetResponse())
                 {
-                    try
-                    {
-                        System.Net.WebClient webClient = new System.Net.WebClient();
-                        // Download errors are caught by the empty handler below, so the caller can
-                        // detect failure only by the file's absence.
-                        webClient.DownloadFile(parUrl, parLocalFileName);
-                        webClient.Dispose();
-                        webClient = null;
-                    }
-                    catch
-                    {
-                    }
+                    complete = SaveResponseBody(resp, partialFile);
                 }
-                resp.Close();
-                resp = null;
+                if (complete)
+                {
+                    File.Move(partialFile, parLocalFileName);
+                }
             }
             catch
             {
+                // The caller can detect failure only by the file's absence.
                 return;
             }
+            finally
+            {
+                // After a successful move there is nothing left to delete. A failure to clean up
+                // must not reach the caller either.
+                try
+                {
+                    File.Delete(partialFile);
+                }
+                catch
+                {
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// 将响应内容写入文件
+        /// </summary>
+        /// <param name="parResponse">服务器响应</param>
+        /// <param name="parFileName">写入的文件路径</param>
+        /// <returns>内容不为空且完整接收时返回 true</returns>
+        private static bool SaveResponseBody(WebResponse parResponse, string parFileName)
+        {
+            // -1 means that the server did not state a length.
+            long expected = parResponse.ContentLength;
+            long received = 0;
+            using (Stream body = parResponse.GetResponseStream())
+            using (FileStream file = new FileStream(parFileName, FileMode.Create, FileAccess.Write))
+            {
+                byte[] buffer = new byte[CopyBufferSize];
+                int count;
+                while ((count = body.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    file.Write(buffer, 0, count);
+                    received += count;
+                }
+            }
+
+            // With no stated length, the end of the stream is the only sign of completeness.
+            return received > 0 && (expected < 0 || received == expected);
         }
 
 
@@ -83,6 +128,8 @@
                         // value followed by /UpdateList.xml.
                         string UpdateListPath = xmlList.GetNodeValue("//Url") + "/UpdateList.xml";
                         string LastUpdateTime = xmlList.GetNodeValue("//LastUpdateTime");
+                        // Afterwards the file exists only if the whole list arrived, whether or not
+                        // the server stated its length.
                         DownSynoRixAutoUpdateFile(UpdateListPath, ServerUpdateList);
 
 
